The dance/play response gives the rival team and the auto play the same kind of information: a list of evaluation probabilities and a killer trick with a generator, a main partner and a timing. The two have no type in common, and the probabilities are only a bare integer array. Battle code therefore needs separate handling for each side and its own draw.

We want both sides readable in one common form, with evaluations drawn by one shared rule that does not depend on what the probabilities add up to. When nothing can be drawn, callers must be able to tell. Existing members and the JSON must stay as they are.

The response describes two performances that the game carries out without the user's input, the rival team's and the user's own team during an auto play. RivalTeamInfoData and AutoPlayInfoData each hold an evaluate_probabilities array and one killer trick record. The comment on the rival's array already says that the two arrays are separate fields that may differ, so the duplication is known, but nothing in the types expresses that the arrays mean the same thing.

The killer tricks have the same trouble. RivalKillerTrickData extends Common.KillerTrickData and adds who makes the trick and when, while UseKillerTrickData repeats the generator, partner and timing and extends nothing. A method that wants to start a killer trick at its timing cannot accept both, although the three values it needs have the same names and types in each.

The probabilities are the more awkward half. A caller gets an int[] and has to turn it into one evaluation. That takes a sum, a running total and a decision about the boundary values, and with two unrelated owners it is easy to write it twice and slightly differently. MusicSelect hands the whole BasicData to a callback, so the battle side probably does this work itself today; how it does so still has to be checked before anything there moves over.

I want one view of a side the game plays. IAutomaticSide exposes an evaluation table and a killer trick cue, and both RivalTeamInfoData and AutoPlayInfoData implement it. IKillerTrickCue carries just GeneratorId, MainPartnerId and GenerateTiming. Both killer trick classes already have public int properties with exactly those names, so they satisfy the interface by declaring it, with no new members.

A common base class is the obvious alternative, since the fields are duplicated too. It does not work for the tricks, because RivalKillerTrickData already has a base class and C# allows only one. For the two sides it would work, but it would move a serialized field into a parent type, and I see no reason to disturb how the JSON maps onto these classes for the sake of a reading convenience. Interfaces leave every serialized field where it is.

The draw goes into a small struct, EvaluationTable, which wraps the array and its total. Putting the method on each side would mean two copies of it or two forwarding members per operation, and the interface would grow with every new question. With the struct, each side contributes one property and the rule lives in one place. It is not marked as serializable and it is only reached through a property, so it adds nothing to the data that is read.

Nothing in these types says what the probabilities add up to. They may be percentages or some finer scale. I therefore treat them as weights and divide by their own sum instead of assuming 100. I also return an index rather than an evaluation, because which evaluation sits at which position is not stated here, and the battle code probably already has that mapping. The name suggests one chance per entry rather than cumulative values; that reading should be confirmed against the server's data before the battle relies on it.

Take an auto play whose array is 10, 30, 60. Today EvaluateProbabilities returns those three numbers and the caller is on its own. With the table, the total is 100 and Pick(0.25f) gives a target of 25. The running sum is 10 after the first entry, which is not above 25, and 40 after the second, which is, so the result is index 1. GetRate(1) gives 0.3. If the same odds arrive as 1, 3, 6, the total is 10, the target is 2.5, and the answer is again index 1.

The upper end needs care because Unity's Random.value can return exactly 1. With 50, 50, 0 and a roll of 1, the target is 100 and no running sum is greater than it. Returning the last position of the array would give index 2, an evaluation with no chance at all. Pick remembers the last entry that has a chance and falls back to it, so the result is index 1. A roll below 0 lands on the first entry with a chance and a roll above 1 on the last, so no separate clamping is needed.

An array that is missing, empty or all zeros has nothing to draw from. Index 0 would look like a genuine evaluation, so Pick returns the named constant NoEvaluation, which is -1, and IsEmpty lets a caller ask beforehand. This is a realistic state: a battle test builds a RivalTeamInfoData from JSON that contains only dancer_list. An exception would be harsh for a record that may simply be unused. Negative entries make no sense as a chance, so they count as zero both in the total and in the draw.

GetRate exists for code that wants to know the odds rather than draw from them. It returns a share between 0 and 1, and 0 for a position outside the table, which is consistent with the idea that such an evaluation cannot come up. The random number itself stays with the caller as a parameter. That keeps the response classes free of hidden state, and it lets a replay or a test supply fixed rolls.

The Evaluations property builds its table from the current array whenever it is read, which costs one pass over the entries and no heap allocation. A caller that draws many times during a song can keep the table in a local variable. KillerTrickCue simply returns the existing trick object, so it is null exactly when RivalKillerTrick or UseKillerTrick is null, and it does not try to guess whether a record full of zeros means that there is no trick.

For existing callers nothing shifts. EvaluateProbabilities, RivalKillerTrick, UseKillerTrick and IsUse keep their types and values, and the booking flag stays on the rival's trick only, since the auto play has no counterpart for it. The comments around these fields need to follow: they should point to the shared view, and the remark that UseKillerTrickData merely repeats its neighbour's fields should say what now ties the two together.

Tests should read both sides from JSON and go through IAutomaticSide, so that one test body covers the rival and the auto play. They should pin the 10, 30, 60 example, rolls of 0 and 1, a zero weight at either end, and the same odds on two scales. Missing and all-zero arrays should give NoEvaluation and a rate of 0. One more check should confirm that the cue reports the same generator, partner and timing as the concrete trick it comes from.

@@ -4,6 +4,8 @@
  * the response. The response describes the battle to play: the music and field, a demo level, a
  * list of attribute changes, the user's dancers, the rival team and auto play settings. Nested
  * types shape each part and reuse the shared Common records for skills, dancers and killer tricks.
+ * The rival team and the auto play are both sides that the game plays by itself, so they share
+ * one view, IAutomaticSide, for drawing evaluations and reading the killer trick's cue.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,110 @@
                 public AutoPlayInfoData AutoPlayInfo => this.auto_play_info;
 
                 /// <summary>
+                /// A side of the battle that the game plays by itself: the rival team, or the
+                /// user's own team during an auto play.
+                /// </summary>
+                public interface IAutomaticSide
+                {
+                    /// <summary>
+                    /// The chances of each evaluation. The table is built on every read, so keep
+                    /// it in a variable when drawing many times.
+                    /// </summary>
+                    EvaluationTable Evaluations { get; }
+
+                    /// <summary>
+                    /// Who makes the side's killer trick and when; null if the response object
+                    /// holds no trick record.
+                    /// </summary>
+                    IKillerTrickCue KillerTrickCue { get; }
+                }
+
+                /// <summary>
+                /// Who makes a killer trick and when, without the details of the trick itself.
+                /// </summary>
+                public interface IKillerTrickCue
+                {
+                    int GeneratorId { get; }
+                    int MainPartnerId { get; }
+                    int GenerateTiming { get; }
+                }
+
+                /// <summary>
+                /// Evaluation probabilities read as weights: only their ratio matters, not what
+                /// they add up to. Entries below zero count as zero.
+                /// </summary>
+                public struct EvaluationTable
+                {
+                    /// <summary>
+                    /// Returned by Pick when no evaluation has any chance.
+                    /// </summary>
+                    public const int NoEvaluation = -1;
+
+                    private readonly int[] weights;
+                    private readonly int total;
+
+                    public EvaluationTable(int[] weights)
+                    {
+                        this.weights = weights;
+                        this.total = 0;
+
+                        for (int i = 0; weights != null && i < weights.Length; i++)
+                        {
+                            if (weights[i] > 0)
+                            {
+                                this.total += weights[i];
+                            }
+                        }
+                    }
+
+                    public int Count => this.weights == null ? 0 : this.weights.Length;
+                    public bool IsEmpty => this.total == 0;
+
+                    /// <summary>
+                    /// The chance of the evaluation at the index, from 0 to 1. An index outside
+                    /// the table has no chance.
+                    /// </summary>
+                    public float GetRate(int index)
+                    {
+                        if (this.IsEmpty || index < 0 || index >= this.Count || this.weights[index] <= 0)
+                        {
+                            return 0f;
+                        }
+
+                        return (float)this.weights[index] / this.total;
+                    }
+
+                    /// <summary>
+                    /// Turns a roll from 0 to 1, both included, into the index of an evaluation.
+                    /// An evaluation without a chance is never returned, not even for a roll of
+                    /// exactly 1.
+                    /// </summary>
+                    public int Pick(float roll)
+                    {
+                        float target = roll * this.total;
+                        int passed = 0;
+                        int picked = NoEvaluation;
+
+                        for (int i = 0; i < this.Count; i++)
+                        {
+                            if (this.weights[i] <= 0)
+                            {
+                                continue;
+                            }
+
+                            picked = i;
+                            passed += this.weights[i];
+                            if (target < passed)
+                            {
+                                break;
+                            }
+                        }
+
+                        return picked;
+                    }
+                }
+
+                /// <summary>
                 /// The demo live's order and its opening and ending.
                 /// </summary>
                 [Serializable]
@@ -139,17 +245,17 @@
                 }
 
                 /// <summary>
-                /// The rival team.
-                /// </summary>
-                [Serializable]
-                public class RivalTeamInfoData
+                /// The rival team, which the game always plays by itself.
+                /// </summary>
+                [Serializable]
+                public class RivalTeamInfoData : IAutomaticSide
                 {
                     [SerializeField] private Common.RivalTeamData.DancerData[] dancer_list;
                     [SerializeField] private RivalKillerTrickData rival_killer_trick;
                     /// <summary>
                     /// RivalTeamInfoData and AutoPlayInfoData each carry their own
                     /// evaluate_probabilities array, and the two are separate fields that may
-                    /// differ.
+                    /// differ. Evaluations reads either one by the same rule.
                     /// </summary>
                     [SerializeField] private int[] evaluate_probabilities;
                     [SerializeField] private bool is_use;
@@ -159,11 +265,14 @@
                     public int[] EvaluateProbabilities => this.evaluate_probabilities;
                     public bool IsUse => this.is_use;
 
+                    public EvaluationTable Evaluations => new EvaluationTable(this.evaluate_probabilities);
+                    public IKillerTrickCue KillerTrickCue => this.rival_killer_trick;
+
                     /// <summary>
                     /// The rival's killer trick and who makes it.
                     /// </summary>
                     [Serializable]
-                    public class RivalKillerTrickData : Common.KillerTrickData
+                    public class RivalKillerTrickData : Common.KillerTrickData, IKillerTrickCue
                     {
                         /// <summary>
                         /// Because this type inherits KillerTrickData, Unity serializes the five
@@ -176,6 +285,7 @@
                         /// <summary>
                         /// Only the rival trick has is_booking; the auto play's UseKillerTrickData
                         /// has the other three fields but neither this flag nor any trick details.
+                        /// The flag is therefore not part of IKillerTrickCue.
                         /// </summary>
                         [SerializeField] private bool is_booking;
 
@@ -187,10 +297,10 @@
                 }
 
                 /// <summary>
-                /// How an auto play goes.
-                /// </summary>
-                [Serializable]
-                public class AutoPlayInfoData
+                /// How an auto play goes, when the game plays the user's team.
+                /// </summary>
+                [Serializable]
+                public class AutoPlayInfoData : IAutomaticSide
                 {
                     [SerializeField] private int[] evaluate_probabilities;
                     [SerializeField] private UseKillerTrickData use_killer_trick;
@@ -198,16 +308,20 @@
                     public int[] EvaluateProbabilities => this.evaluate_probabilities;
                     public UseKillerTrickData UseKillerTrick => this.use_killer_trick;
 
+                    public EvaluationTable Evaluations => new EvaluationTable(this.evaluate_probabilities);
+                    public IKillerTrickCue KillerTrickCue => this.use_killer_trick;
+
                     /// <summary>
                     /// The killer trick of an auto play.
                     /// </summary>
                     [Serializable]
-                    public class UseKillerTrickData
+                    public class UseKillerTrickData : IKillerTrickCue
                     {
                         /// <summary>
                         /// These fields repeat the generator, partner and timing fields of
-                        /// RivalKillerTrickData. This type does not inherit KillerTrickData,
-                        /// though, so it carries no trick id, name or flags.
+                        /// RivalKillerTrickData, and IKillerTrickCue reads both alike. This type
+                        /// does not inherit KillerTrickData, though, so it carries no trick id,
+                        /// name or flags.
                         /// </summary>
                         [SerializeField] private int generator_id;
                         [SerializeField] private int main_partner_id;
